When frame sending breaks on an error, PushStreamWorker logs it and its sending thread ends. The object that owns the worker learns nothing, so a push broadcast can stay dead while its owner believes it is still running. Let the owner be notified when sending ends because of such a logged error, and give it the exception, so that it can clean up or start a new broadcast. A deliberate Stop must not be reported as a failure, and calling Stop in response to the notification must be safe. Owners that ignore the notification should see no difference.

The worker drains frame batches on a background thread inside QueueReadingCycle. When something in that loop throws, the general catch block logs the exception and the method returns, which ends the thread. The comment in that block already admits that frame sending stops and that this class does not restart it. The log entry is the only trace, and code cannot react to a log entry. PushChannelAgent creates a worker, calls Start and later calls Stop, so between those two calls it has no way to learn that the broadcast is over.

I want the class to offer an event, SendingFailed, that carries the exception. Restarting inside the worker would be the other obvious approach, but it would need a policy for retries and delays, and probably a new connection and a new thread as well. The owner is in a better position to decide whether a new broadcast makes sense. A property that the owner polls would also expose the state, but somebody would have to keep asking for it. An event fits because the failure happens once, at a moment that the worker knows exactly.

The main difficulty is telling a failure from a normal shutdown. Stop closes the client first, then detaches the streams, and only then aborts the thread. In the time between closing and aborting, the loop may well throw simply because the client is gone, and that exception looks like any other. So Stop has to record its intention before it touches the client. I use a volatile field, _stopRequested, because Stop and the loop normally run on different threads and the loop's thread must see the new value.

The place where the event is raised matters too. Raising it inside the catch block would work in simple cases, but Thread.Abort can block its caller while the target thread is inside a catch block. An owner that calls Stop while holding a lock that its handler also wants could then deadlock. I therefore store the exception in a local variable and raise the event after the try statement. This has a second benefit: the runtime raises a ThreadAbortException again at the end of the catch block, so an aborted thread never reaches the code that raises the event.

The most natural handler calls Stop to release the streams, and it does so on the sending thread itself. With the present Stop, the last line would then abort the current thread, and a ThreadAbortException would cut through the handler before it could do anything else. The thread is about to end anyway at that point, so Stop should skip the abort when it runs on that thread. For a call from any other thread, Stop still closes the client, detaches the streams and aborts, in the same order.

A handler can also throw. Today an ordinary exception from the loop is contained by the catch block, and the notification should not weaken that, because an unhandled exception on a thread ends the process. I catch and log what a handler throws, and rethrow only OutOfMemoryException, since running out of memory is not something to hide behind a log entry.

Take an IOException thrown in the loop while the owner is still broadcasting. Under the present lines it is logged and the thread ends in silence. Under the new lines it is logged with the same text, _stopRequested is false, and the handler receives that same IOException. Now take an ObjectDisposedException that the loop throws because Stop has just closed the client. At present it is logged and the thread ends. Afterwards it is still logged, but _stopRequested is already true, so no handler runs.

One narrow race remains. If Stop is called from another thread just after the flag has been checked, the handler may still run, and the abort may interrupt it. Closing that gap would require a lock held while foreign code runs, which brings back the deadlock risk, so I accept it. The failure was real in that case, because it happened before Stop was called. Handlers should also be attached before Start, since a failure that occurs earlier than the subscription is not repeated, and the event's comment should say so.

A test should pin down four things: a failing send raises the event once with the exception that was thrown, Stop during normal sending raises nothing, a handler can call Stop and continue with its next statement, and a throwing handler does not escape the thread. This probably needs a substitute for the push client, which I still have to check. An owner with no handler attached gets the same logging and the same thread end as before.

@@ -1,8 +1,9 @@
 /*
  * Sends the main video and audio frames of one camera channel to a push server. Start attaches
  * both streams, connects as an agent and sends the session id. It then starts a background thread
- * that drains frame batches to the client. Stop closes the client, detaches the streams and aborts
- * that thread.
+ * that drains frame batches to the client. If an error ends that thread, SendingFailed tells the
+ * owner. Stop closes the client, detaches the streams and aborts that thread, unless it is called
+ * on that thread itself.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
     PushClient _worker;
     string host;
     int port;
+    // Set by Stop and read by the sending thread.
+    volatile bool _stopRequested;
 
     public PushStreamWorker(string host, int port, Guid channelId, Guid sid)
     {
@@ -33,6 +36,13 @@
         // started only once, so Start cannot be called again after Stop on the same instance.
         _threadToSockWrite = new Thread(QueueReadingCycle) { IsBackground = true };
     }
+
+    /// <summary>
+    /// Raised once when a logged error ends frame sending. It is not raised because of Stop.
+    /// Handlers run on the sending thread and may call Stop. Attach them before Start, since an
+    /// earlier failure is not repeated for late subscribers.
+    /// </summary>
+    public event Action<Exception> SendingFailed;
 
     public void Start()
     {
@@ -50,6 +60,7 @@
 
     private void QueueReadingCycle()
     {
+        Exception failure;
         try
         {
             while (true)
@@ -67,16 +78,50 @@
         }
         catch (Exception e)
         {
-            // Any other error is logged and ends the thread, so frame sending stops and this class
-            // does not restart it.
+            // Any other error is logged and ends the thread, so frame sending stops. This class
+            // does not restart it, but reports the error to the owner below.
             LoggerFactory.LogException(e, "Ошибка при передаче пуш трансляции в облако");
+            failure = e;
+        }
+        // Raised outside the catch block, because Abort can block its caller while this thread is
+        // inside one. An aborted thread does not get here.
+        OnSendingFailed(failure);
+    }
+
+    private void OnSendingFailed(Exception failure)
+    {
+        var handler = SendingFailed;
+        // Stop closes the client before it aborts the thread, so sending can fail just because
+        // of Stop. The owner does not need to hear about that.
+        if (_stopRequested || handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(failure);
+        }
+        catch (OutOfMemoryException)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            // An exception that left this thread unhandled would end the process.
+            LoggerFactory.LogException(e, "Ошибка в обработчике события SendingFailed");
         }
     }
 
     public void Stop()
     {
+        _stopRequested = true;
         _worker.Stop();
         _processor.DetachStream(_cnl);
-        _threadToSockWrite.Abort();
+        // A SendingFailed handler calls Stop on the sending thread. That thread is already ending,
+        // and aborting it here would cut the handler short.
+        if (Thread.CurrentThread != _threadToSockWrite)
+        {
+            _threadToSockWrite.Abort();
+        }
     }
 }
